The I/Q range controls can be locked for several reasons, but they do not always say which. With BBIQ active and range auto unsupported, the I range and "Q same as I" controls still tell the user they need BBIQ, and the Q range shows its lock text even when Q-same-as-I is not the cause. The Range control can also start out editable and turn read-only at its first re-evaluation. Each control should give the reason that applies, and Range should have the right state from the start. When controls lock must not otherwise change.

The four I/Q range factories each look up the same entries: "BBIQ Range Auto Supported", "BBIQ Range Auto Shadow", "SupportedInputs" and "Input Port". Each then guards against missing ones and writes its own read-only lambda and disabled message. The read-only conditions are at least shared through two private helpers. The messages are not shared at all, and that is where the factories have drifted apart.

The read-only rule behind IRange, QRange and QSameAsI has two independent causes. The value is locked when BBIQ is inactive, or when range auto is unsupported while the shadow is Off. A message that only knows about the first cause is wrong whenever the second one applies. IRange assigns the not-available-unless-BBIQ text unconditionally, and QSameAsI wraps the same constant in a lambda. Both can therefore ask for something the user already has.

Take BBIQ active, auto supported false and the shadow Off. IsIQRangeReadOnly gives true for IRange, since the first half of its condition holds. The message today is NotAvailableUnlessBBIQMessage, although BBIQ is active. Under the new code the read-only result is still true, but the message comes from CommonResources.CommonValueDisabled. That is the text the Range factory already uses for a lock with BBIQ active, so I need no new resource string and the controls end up consistent.

QRange is subtler, because it has a third cause: QSameAsI being On. Its message already checks BBIQ, but with BBIQ active it always formats ParameterLockedBecauseFromSettingCannotBeApplied with the Q range name. That suits a lock that comes from the Q-same-as-I setting. It does not suit auto being unsupported with the shadow Off, where IRange is locked for exactly the same reason and nothing about Q is special.

When both causes hold for QRange, I have to choose one. I let the range rule win, because turning QSameAsI off would not unlock the control while that rule still applies. So with auto supported true, BBIQ active and QSameAsI On, the user keeps the formatted Q message as today. With auto supported false and the shadow Off, the user gets the general disabled text whatever QSameAsI says. With BBIQ inactive, the BBIQ text stays.

The Range factory has a different fault. Its text is right, but its starting state uses the two-condition rule whenever the shadow exists, while its modifier uses the stricter rule that ignores the shadow. With auto supported false, the shadow On and BBIQ active, the first assignment gives IsReadOnly false and the modifier then gives true. The control is editable until something triggers a re-evaluation, and then locks although nothing relevant has changed.

I take the modifier's rule as the intended one for Range. It is the rule that governs the control for the rest of its life, and the guard in that factory deliberately does not require the shadow. Starting from the same rule gives true in that example both before and after the first re-evaluation. For every combination where the two rules already agree, nothing changes. Moving the modifier to the looser rule would also remove the mismatch, but it would unlock a setting that is locked today, which is a far larger change in behaviour.

I could patch the two wrong messages and the one assignment in place. That would leave four copies of the lookup and a message decision spread over four factories, which is how the texts diverged in the first place. I prefer a small private nested class, IQRangeLock, that holds the four parameters, answers whether they are present, evaluates the two read-only rules and picks the message. Each factory then states only what is particular to it: its key, its label, its rule and the parameters it watches.

A set of static helper methods would also work, but each would need up to four of the same arguments, and the lambdas would go on repeating them. One object per factory call keeps the captures short. It also respects the way this class works: there are no shared fields, and the lock belongs to the view value built in that call. The summary on the outer class speaks of parameters captured in closures, so I extend it to mention the lock.

Missing data must behave as it does now. Three factories return null unless all four parameters and the reference impedance are there, while the parameter guard in Range returns null only if auto supported, supported inputs or input port is missing. I express this as two checks, IsComplete and HasRangeInputs, and leave the impedance test in the three factories that require it. The impedance comes from a static property rather than the dictionary and plays no part in either rule, so it does not belong in the lock.

The watched parameters of each modifier also stay the same. QSameAsI does not list the impedance today and still will not; QRange keeps its own Q-same-as-I parameter in the list. The lock exposes the parameters with the same types the locals have now, so the modifier constructor receives the same kinds of arguments. The modifiers read the lock's properties when they run, and those read the parameters live, so nothing is frozen at construction.

The messages stay lazy as well. The delegate is bound to the lock, and the BBIQ check runs each time the text is requested. If the user switches the input port away from BBIQ, the next request gives the BBIQ text without the view value being rebuilt. I deliberately do not make IRange and QRange set their read-only state up front, since they rely on the modifier alone today and when it first runs still has to be checked.

The public factory signatures do not move. The range panel uses all four factories, and the measurement bar uses AddIRange and AddQRange, so both places pick up the corrected I and Q texts with no change of their own. What callers will notice is limited to those texts, the QSameAsI text and the initial state of Range.

Tests should pin the message for each cause rather than only the lock. With BBIQ active, auto supported false and the shadow Off, IRange, QRange and QSameAsI should all give the common disabled text. With auto supported true and QSameAsI On, QRange should give the formatted Q text. With BBIQ inactive, all four should give the BBIQ text. For Range, auto supported false, the shadow On and BBIQ active should be read-only straight after creation, and the same setup without a shadow entry should still return a value.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Stateless factory class: every member is static, and each call captures its own parameters
-	/// in closures rather than sharing fields.
+	/// in closures rather than sharing fields. The IQ range factories capture theirs through an
+	/// IQRangeLock, which is created anew on each call.
 	/// </summary>
 	internal static class AmplitudeViewValueUtil
 	{
@@ -203,16 +204,13 @@
 			}
 			var mp = new MappedParameter( data, info.KeyMap );
 
-			// Each lookup uses an as-cast, so a missing or wrongly typed entry becomes null and is
-			// caught by the guard below.
-			var rangeAutoSupportedData = data["BBIQ Range Auto Supported"] as IBooleanParameter;
-			var rangeAutoShadowData = data["BBIQ Range Auto Shadow"] as IOnOffParameter;
-			var supportedInput = data["SupportedInputs"] as SupportedInputParameter;
-			var inputPort = data.SafeGet<IEnumParameter>( "Input Port" );
+			// A missing or wrongly typed entry is left null in the lock and is caught by the guard
+			// below.
+			var rangeLock = new IQRangeLock( data );
 			// Taken from a static property rather than the dictionary.
 			var referenceImpedanceData = BBIQGainRangeDBmParameter.BbiqReferenceZ;
 			// Any missing dependency yields null instead of a value with a broken read-only rule.
-			if ( rangeAutoSupportedData == null || rangeAutoShadowData == null || supportedInput == null || inputPort == null || referenceImpedanceData == null )
+			if ( !rangeLock.IsComplete || referenceImpedanceData == null )
 			{
 				return enumParamValueId;
 			}
@@ -225,8 +223,11 @@
 				iRangeParamValue.LabelFunc = SoftpanelResources.Methods.IRange;
 				// Read-only follows IsIQRangeReadOnly. The reference impedance is listed with the
 				// watched parameters, but it does not enter the rule itself.
-				iRangeParamValue.Modifier = new ValueModifier<ParamValue>( pv => pv.IsReadOnly = IsIQRangeReadOnly( rangeAutoSupportedData, rangeAutoShadowData, supportedInput, inputPort ), rangeAutoSupportedData, rangeAutoShadowData, supportedInput, inputPort, referenceImpedanceData );
-				iRangeParamValue.DisabledMessageFunc = SoftpanelResources.Methods.NotAvailableUnlessBBIQMessage;
+				iRangeParamValue.Modifier = new ValueModifier<ParamValue>( pv =>
+						pv.IsReadOnly = rangeLock.IsIQRangeReadOnly,
+							  rangeLock.AutoSupported, rangeLock.AutoShadow, rangeLock.SupportedInput, rangeLock.InputPort, referenceImpedanceData );
+				// The BBIQ-only message is shown only while BBIQ is inactive.
+				iRangeParamValue.DisabledMessageFunc = rangeLock.GetDisabledMessage;
 
 				enumParamValueId = iRangeParamValue;
 			}
@@ -249,12 +250,9 @@
 			}
 			var mp = new MappedParameter( data, info.KeyMap );
 
-			var rangeAutoSupportedData = data["BBIQ Range Auto Supported"] as IBooleanParameter;
-			var rangeAutoShadowData = data["BBIQ Range Auto Shadow"] as IOnOffParameter;
-			var supportedInput = data["SupportedInputs"] as SupportedInputParameter;
-			var inputPort = data.SafeGet<IEnumParameter>( "Input Port" );
+			var rangeLock = new IQRangeLock( data );
 			var referenceImpedanceData = BBIQGainRangeDBmParameter.BbiqReferenceZ;
-			if ( rangeAutoSupportedData == null || rangeAutoShadowData == null || supportedInput == null || inputPort == null || referenceImpedanceData == null )
+			if ( !rangeLock.IsComplete || referenceImpedanceData == null )
 			{
 				return enumParamValueId;
 			}
@@ -271,13 +269,11 @@
 				// Q is also locked while QSameAsI is On. Example: BBIQ active and auto supported
 				// makes IsIQRangeReadOnly false, but QSameAsI On still makes Q read-only.
 				qRangeParamValue.Modifier = new ValueModifier<ParamValue>( pv =>
-						pv.IsReadOnly = IsIQRangeReadOnly( rangeAutoSupportedData, rangeAutoShadowData, supportedInput, inputPort )
+						pv.IsReadOnly = rangeLock.IsIQRangeReadOnly
 							  || qSameAsIParamValue.Value == OnOffValue.On,
-							  rangeAutoSupportedData, rangeAutoShadowData, supportedInput, inputPort, qSameAsIParamValue, referenceImpedanceData );
-				// With BBIQ active, the lock can only come from the range rule or Q-same-as-I, so
-				// the "locked" message is formatted with the Q range name. Otherwise the BBIQ-only
-				// message is shown.
-				qRangeParamValue.DisabledMessageFunc = () => HardwareAvailabilityUtils.BbiqActive( supportedInput, inputPort ) ? string.Format( ApplicationResourceHelper.GetMessage( CommonResources.ParameterLockedBecauseFromSettingCannotBeApplied ), SoftpanelResources.QRange ) : SoftpanelResources.NotAvailableUnlessBBIQMessage;
+							  rangeLock.AutoSupported, rangeLock.AutoShadow, rangeLock.SupportedInput, rangeLock.InputPort, qSameAsIParamValue, referenceImpedanceData );
+				// Q has one more cause for a lock than I, so it has a message choice of its own.
+				qRangeParamValue.DisabledMessageFunc = rangeLock.GetQRangeDisabledMessage;
 
 				enumParamValueId = qRangeParamValue;
 			}
@@ -300,13 +296,10 @@
 			}
 			var mp = new MappedParameter( data, info.KeyMap );
 
-			var rangeAutoSupportedData = data["BBIQ Range Auto Supported"] as IBooleanParameter;
-			var rangeAutoShadowData = data["BBIQ Range Auto Shadow"] as IOnOffParameter;
-			var supportedInput = data["SupportedInputs"] as SupportedInputParameter;
-			var inputPort = data.SafeGet<IEnumParameter>( "Input Port" );
+			var rangeLock = new IQRangeLock( data );
 			// Unlike the other IQ range factories, this one does not require the auto shadow or
 			// the reference impedance.
-			if ( rangeAutoSupportedData == null || supportedInput == null || inputPort == null )
+			if ( !rangeLock.HasRangeInputs )
 			{
 				return enumParamValueId;
 			}
@@ -316,18 +309,16 @@
 				var options = new List<object> { OnOffValue.Off, OnOffValue.On };
 				var rangeParamValue = new EnumParamValue( data, "Range", options, info.KeyMap );
 				rangeParamValue.LabelFunc = SoftpanelResources.Methods.Range;
-				// This initial read-only state uses the two-condition rule of IsIQRangeReadOnly,
-				// but the modifier below switches to IsRangeReadOnly, which ignores the auto
-				// shadow. After the first re-evaluation only auto-supported and BBIQ-active
-				// decide. The shadow is not null-checked in this method, so when it is missing
-				// the initial state uses IsRangeReadOnly as well.
-				rangeParamValue.IsReadOnly = rangeAutoShadowData != null ? IsIQRangeReadOnly( rangeAutoSupportedData, rangeAutoShadowData, supportedInput, inputPort ) : IsRangeReadOnly( rangeAutoSupportedData, supportedInput, inputPort );
+				// The initial state and the modifier use the same rule, so the first re-evaluation
+				// does not change the state by itself. The rule ignores the auto shadow, which may
+				// be missing here.
+				rangeParamValue.IsReadOnly = rangeLock.IsRangeReadOnly;
 				rangeParamValue.Modifier = new ValueModifier<ParamValue>( pv =>
-						pv.IsReadOnly = IsRangeReadOnly( rangeAutoSupportedData, supportedInput, inputPort ),
-							  rangeAutoSupportedData, supportedInput, inputPort );
+						pv.IsReadOnly = rangeLock.IsRangeReadOnly,
+							  rangeLock.AutoSupported, rangeLock.SupportedInput, rangeLock.InputPort );
 				// With BBIQ active, the generic "value disabled" message is shown, since the lock
 				// then comes from range auto being unsupported.
-				rangeParamValue.DisabledMessageFunc = () => HardwareAvailabilityUtils.BbiqActive( supportedInput, inputPort ) ? ApplicationResourceHelper.GetMessage( CommonResources.CommonValueDisabled ) : SoftpanelResources.NotAvailableUnlessBBIQMessage;
+				rangeParamValue.DisabledMessageFunc = rangeLock.GetDisabledMessage;
 
 				enumParamValueId = rangeParamValue;
 			}
@@ -349,13 +340,10 @@
 			}
 			var mp = new MappedParameter( data, info.KeyMap );
 
-			var rangeAutoSupportedData = data["BBIQ Range Auto Supported"] as IBooleanParameter;
-			var rangeAutoShadowData = data["BBIQ Range Auto Shadow"] as IOnOffParameter;
-			var supportedInput = data["SupportedInputs"] as SupportedInputParameter;
-			var inputPort = data.SafeGet<IEnumParameter>( "Input Port" );
+			var rangeLock = new IQRangeLock( data );
 			var referenceImpedanceData = BBIQGainRangeDBmParameter.BbiqReferenceZ;
 			// Same guard as IRange and QRange, so all five dependencies must be present.
-			if ( rangeAutoSupportedData == null || rangeAutoShadowData == null || supportedInput == null || inputPort == null || referenceImpedanceData == null )
+			if ( !rangeLock.IsComplete || referenceImpedanceData == null )
 			{
 				return enumParamValueId;
 			}
@@ -367,13 +355,12 @@
 				qSameAsIParamValue.LabelFunc = SoftpanelResources.Methods.QSameAsI;
 				// Read-only is set up front with the same rule the modifier uses, so the initial
 				// state and the later re-evaluations agree.
-				qSameAsIParamValue.IsReadOnly =
-						IsIQRangeReadOnly( rangeAutoSupportedData, rangeAutoShadowData, supportedInput, inputPort );
+				qSameAsIParamValue.IsReadOnly = rangeLock.IsIQRangeReadOnly;
 				qSameAsIParamValue.Modifier = new ValueModifier<ParamValue>( pv =>
-						pv.IsReadOnly = IsIQRangeReadOnly( rangeAutoSupportedData, rangeAutoShadowData, supportedInput, inputPort ),
-							  rangeAutoSupportedData, rangeAutoShadowData, supportedInput, inputPort );
-				// The message is constant and does not depend on why the value is disabled.
-				qSameAsIParamValue.DisabledMessageFunc = () => SoftpanelResources.NotAvailableUnlessBBIQMessage;
+						pv.IsReadOnly = rangeLock.IsIQRangeReadOnly,
+							  rangeLock.AutoSupported, rangeLock.AutoShadow, rangeLock.SupportedInput, rangeLock.InputPort );
+				// Locked for the same reasons as IRange, so the message is chosen the same way.
+				qSameAsIParamValue.DisabledMessageFunc = rangeLock.GetDisabledMessage;
 
 				enumParamValueId = qSameAsIParamValue;
 			}
@@ -490,33 +477,99 @@
 
 
 		/// <summary>
-		/// checks to see if IQ range can be modified 
-		/// </summary>
-		/// <param name="rangeAutoSupportedData"></param>
-		/// <param name="supportedInput"></param>
-		/// <param name="inputPort"></param>
-		/// <returns></returns>
-		static private bool IsRangeReadOnly( IBooleanParameter rangeAutoSupportedData,  SupportedInputParameter supportedInput, IEnumParameter inputPort )
-		{
-			// Ignores the auto shadow entirely. Example: auto unsupported, shadow On and BBIQ
-			// active give true here, but false from IsIQRangeReadOnly.
-			return !(rangeAutoSupportedData.Value) || !HardwareAvailabilityUtils.BbiqActive( supportedInput, inputPort ) ;
-		}
-
-		/// <summary>
-		/// IQ Range is read only if Range Auto (Supported and Shadow) is off
-		/// and BBIQ is active (input is a BBIQ input and it has BBIQ hardware).
-		/// </summary>
-		/// <param name="rangeAutoSupportedData">If false, its a BBIQ with range auto turned off so IQ Range is read only</param>
-		/// <param name="rangeAutoShadowData">If OnOffValue.Off, IQ range is read only</param>
-		/// <param name="supportedInput"></param>
-		/// <param name="inputPort"></param>
-		/// <returns></returns>
-		static private bool IsIQRangeReadOnly( IBooleanParameter rangeAutoSupportedData, IOnOffParameter rangeAutoShadowData, SupportedInputParameter supportedInput, IEnumParameter inputPort )
-		{
-			// Read-only when BBIQ is inactive, or when range auto is unsupported and the shadow's
-			// current value is Off.
-			return (!(rangeAutoSupportedData.Value) && rangeAutoShadowData.Value == OnOffValue.Off) || !HardwareAvailabilityUtils.BbiqActive( supportedInput, inputPort );
+		/// Holds the parameters that decide whether the IQ range values can be modified, together
+		/// with the read-only rules and the disabled messages that follow from them. Rules and
+		/// messages read the parameters each time, so they reflect the state at that moment.
+		/// </summary>
+		private sealed class IQRangeLock
+		{
+			/// <summary>
+			/// Looks the parameters up by key. An entry that is missing or of another type is left
+			/// null, so check IsComplete or HasRangeInputs before using a rule or a message.
+			/// </summary>
+			/// <param name="data"></param>
+			public IQRangeLock( IDataDictionary data )
+			{
+				AutoSupported = data["BBIQ Range Auto Supported"] as IBooleanParameter;
+				AutoShadow = data["BBIQ Range Auto Shadow"] as IOnOffParameter;
+				SupportedInput = data["SupportedInputs"] as SupportedInputParameter;
+				InputPort = data.SafeGet<IEnumParameter>( "Input Port" );
+			}
+
+			public IBooleanParameter AutoSupported { get; private set; }
+
+			public IOnOffParameter AutoShadow { get; private set; }
+
+			public SupportedInputParameter SupportedInput { get; private set; }
+
+			public IEnumParameter InputPort { get; private set; }
+
+			/// <summary>
+			/// True when the parameters that IsRangeReadOnly reads are present. The auto shadow is
+			/// not one of them.
+			/// </summary>
+			public bool HasRangeInputs
+			{
+				get { return AutoSupported != null && SupportedInput != null && InputPort != null; }
+			}
+
+			/// <summary>
+			/// True when all four parameters are present, as IsIQRangeReadOnly requires.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return HasRangeInputs && AutoShadow != null; }
+			}
+
+			/// <summary>
+			/// Read-only rule for the on/off Range value.
+			/// </summary>
+			public bool IsRangeReadOnly
+			{
+				// Ignores the auto shadow entirely. Example: auto unsupported, shadow On and BBIQ
+				// active give true here, but false from IsIQRangeReadOnly.
+				get { return !AutoSupported.Value || !IsBbiqActive; }
+			}
+
+			/// <summary>
+			/// Read-only rule for IRange, QRange and QSameAsI.
+			/// </summary>
+			public bool IsIQRangeReadOnly
+			{
+				// Read-only when BBIQ is inactive, or when range auto is unsupported and the
+				// shadow's current value is Off.
+				get { return (!AutoSupported.Value && AutoShadow.Value == OnOffValue.Off) || !IsBbiqActive; }
+			}
+
+			private bool IsBbiqActive
+			{
+				get { return HardwareAvailabilityUtils.BbiqActive( SupportedInput, InputPort ); }
+			}
+
+			/// <summary>
+			/// Message for a value locked by one of the two rules. With BBIQ active, the lock can
+			/// only come from range auto, so the user is not told to select BBIQ.
+			/// </summary>
+			/// <returns></returns>
+			public string GetDisabledMessage()
+			{
+				return IsBbiqActive ? ApplicationResourceHelper.GetMessage( CommonResources.CommonValueDisabled ) : SoftpanelResources.NotAvailableUnlessBBIQMessage;
+			}
+
+			/// <summary>
+			/// Message for QRange, which is also locked while QSameAsI is On.
+			/// </summary>
+			/// <returns></returns>
+			public string GetQRangeDisabledMessage()
+			{
+				// The shared rule comes first: while it holds, turning QSameAsI off would not
+				// unlock the value.
+				if ( IsIQRangeReadOnly )
+				{
+					return GetDisabledMessage();
+				}
+				return string.Format( ApplicationResourceHelper.GetMessage( CommonResources.ParameterLockedBecauseFromSettingCannotBeApplied ), SoftpanelResources.QRange );
+			}
 		}
 
 		/// <summary>
